When a setup step in a chain of Host commands is refused, the test carries on and fails only later, on an assertion that does not name the step. The old passenger jobs board test shows this: if the freight job is never taken, only the final text comparison fails. Its setup should fail at the refused command, naming it, and the test should also confirm that the refusal leaves just the freight job.

As the header comment says, Run does not check replies: it hands back the last one, and a refused step shows up only through a later assertion. That suits chains where a refusal is expected or harmless, but it is awkward for pure setup. In the old passenger board test, seven commands must take a freight job and leave the board before the part under test begins, and two more clicks follow. Nothing is asserted until the description text is read at the end. The profile returned by Play is stored there but never used, so the test does not check that a job was taken, nor that the refusal left the job list alone.

I want a second way to run a chain, one that stops at the first bad reply and quotes both the command and the reply. The obvious alternative is to make Run itself strict, but other tests probably send commands through it that are meant to be refused, and the header documents its leniency. A separate RunChecked with the same signature and return value leaves those chains alone and makes the choice visible at each call. The header then needs a few words so that it no longer suggests later assertions are the only way a refusal surfaces.

Take "click Yes" answered with a reply that begins with "refused". Today the chain goes on through the back button and the passenger board, and the test ends in a mismatch on the description text, which says nothing about the confirmation. With the checked chain, the failure comes at that command and its message has the form "click Yes" gave "refused: ...". If the same command gets an ordinary reply, both helpers move on to the next line and return the last reply at the end.

Host's failure replies appear to start with either "refused" or "error", so I test for those two prefixes with an ordinal comparison, and a null reply counts as no failure. One limit follows: a "get" whose legitimate value starts with either word would be taken for a failure, so such a read belongs in Run or in Host.Execute. The back click after "click Yes" stays on Run, because I have not established whether the mission board is still open once the job is confirmed, and a refusal there would be harmless as long as the next click works. The click on PasJobsButton straight after it is checked, so a board that really blocks the way should still be caught.

For the outcome, I assert that the profile holds exactly one current mission after the setup and again after the refusal text appears. The first pins the precondition the text depends on; the second catches a board that shows the message yet adds a passenger job anyway. The expected text itself stays as it is. This relies on a fresh profile starting without missions, which is probably so given the new save folder but should be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Drives the dealers, the store, perks, settings, credits, the tutorial, debug helpers and the
  * panel state through Host commands on fresh save folders. Here Run does not check replies; it
  * returns the last one so a chain can end in a "get" whose result is asserted, and refused steps
- * show up only through later assertions. Play boots, presses Play, waits and closes the first
+ * show up only through later assertions; RunChecked fails at the refused step itself and names
+ * it, for setup that has to succeed. Play boots, presses Play, waits and closes the first
  * mission board, returning the profile so tests can set and read profileData directly. Active
  * resolves a name to a GameObject, or to a Component's object, and reports activeInHierarchy.
  */
@@ -38,6 +39,21 @@
         foreach (string line in lines)
         {
             last = Host.Execute(line);
+        }
+        return last;
+    }
+
+    /// <summary>Runs the lines as Run does, but fails at the first one Host does not carry out.</summary>
+    static string RunChecked(params string[] lines)
+    {
+        string last = null;
+        foreach (string line in lines)
+        {
+            last = Host.Execute(line);
+            // A "get" whose value may itself start with one of these words belongs in Run.
+            bool failed = last != null
+                && (last.StartsWith("refused", StringComparison.Ordinal) || last.StartsWith("error", StringComparison.Ordinal));
+            Assert.False(failed, "\"" + line + "\" gave \"" + last + "\"");
         }
         return last;
     }
@@ -373,11 +389,16 @@
     {
         Profile profile = Play();
         // A freight job is taken with cheats on, so the old passenger board has an active freight
-        // mission to refuse on.
-        Run("set GameController cheatsEnabled true", "click MissionsButton", "click FreightTabButton",
-            "toggle MissionFreightItem(Clone) on", "click SelectMissionButton", "click Yes", "click BackButton");
-        Run("click PasJobsButton", "click SelectMissionButton");
+        // mission to refuse on. Each step has to work, or there is nothing to refuse.
+        RunChecked("set GameController cheatsEnabled true", "click MissionsButton", "click FreightTabButton",
+            "toggle MissionFreightItem(Clone) on", "click SelectMissionButton", "click Yes");
+        Assert.Single(profile.CurrentMissions);
+        // Leaving the board is not checked; the next click shows whether the way is free.
+        Run("click BackButton");
+        RunChecked("click PasJobsButton", "click SelectMissionButton");
         // The refusal text is read from the dialog's description directly.
         Assert.Equal("You can't start a Passenger mission while you have active Freight missions", Host.Execute("get description:Text text"));
+        // The refused passenger job is not added; the freight job stays the only one.
+        Assert.Single(profile.CurrentMissions);
     }
 }
